Every font preview is drawn on a fixed 1080 × 64 bitmap and then cropped to the size `MeasureString` reports for the name. When a name measures wider than 1080 pixels or taller than 64, the crop reaches past the bitmap and throws. A perfectly good font then lands in `fails` and lowers the quit code. A near-empty measurement can break the crop in the same way.

The preview should always hold the whole rendered name, whatever its size, so that no font fails only because of how its name measures. The `udres.json` format, the item fields and the exit code for failed files must stay as they are.

Today `HandleListFile` loads each file into its own `PrivateFontCollection` and builds a `Font` of size 14 from the first family. It then allocates a `Bitmap(1080, 64)`, measures `font.Name` on that bitmap's `Graphics`, clears it, draws the name at the origin and clones the rectangle `(PointF.Empty, size)` out of it. The clone is saved as PNG into a `MemoryStream`, and the bytes go to a temp file whose path becomes `fontThumb`. Any exception anywhere in the block sends the path to `creater.fails` and decrements `creater.quit`.

The weak point is the fixed canvas. The measured size is independent of the bitmap, but the crop is not. `Bitmap.Clone` with a rectangle that extends beyond the source bitmap throws, so a name that measures, say, 1200 by 22 produces a clone request 120 pixels wider than the image. That throws into the catch, and the font is reported as failed with no preview. The same happens with a font whose line height measures above 64 pixels, which happens with fonts that carry unusually large ascent or descent values. Nothing is wrong with such fonts; only the canvas is too small.

The opposite end is fragile too. If a name measures to a width or height under one pixel, the clone rectangle degenerates. Cloning a zero-sized area of a bitmap is not valid, so that font also ends in `fails`. The code never guards against this, because it assumes the measurement always lands comfortably inside 1080 by 64.

There is a second, smaller awkwardness in the same block: resources. The `Font` created for the preview is never disposed, and neither is the `MemoryStream`. The font holds a native GDI+ handle. In a run over a large folder, which `DatabaseUpdateFolder` probably feeds through `HandleListFile`, these pile up until the finalizer gets to them. I am rewriting exactly the lines that create and use both objects, so putting them under `using` belongs to the same work, not a separate cleanup.

Two fixes suggest themselves from the code. One is to make the fixed canvas larger, perhaps 4096 by 512. That only moves the threshold, allocates a much larger bitmap per font for text that is usually a couple of hundred pixels wide, and still needs the crop. The other is to measure first and create the bitmap at the measured size, which makes the crop unnecessary. I am taking the second: the canvas is exactly as large as the text needs, no rectangle can run outside the image, and each preview allocates far less memory.

Measuring first needs a `Graphics`, and a `Graphics` needs an image. I use a one-pixel probe bitmap with the same `TextRenderingHint.AntiAliasGridFit` that the drawing uses. `MeasureString` without a layout size does not depend on the bitmap's dimensions. It depends on the string, the font, the rendering hint and the resolution of the target. A freshly constructed probe bitmap gets the same default resolution as a freshly constructed canvas bitmap, just as today the measurement and the drawing share one bitmap. So the measured size matches what is drawn afterwards.

The measured `SizeF` is fractional, and `Bitmap` takes integers. I round each side up with `Math.Ceiling`, so the last partial pixel of antialiased text is not cut off, and clamp the result to at least one. That clamp covers the degenerate measurement and also any odd value a broken font might produce. The crop today hands the fractional rectangle straight to `Clone`, so a preview under the new lines may come out up to one pixel wider or taller than before. Consumers of `fontThumb` read an image file rather than relying on exact dimensions, so that difference should not matter, but it is the one observable change for fonts that already worked.

I am splitting the work into three small private helpers next to `HandleListFile`: one renders the name and returns the PNG bytes, one does the probe measurement, and one converts a measured length to pixels. The loop body then reads as load, render, write to temp, record. The drawing calls themselves stay as they are: clearing to `System.Drawing.Color.Transparent`, drawing with `UpdateDatabaseSetting.pen` at `PointF.Empty`, and flushing. The preview looks the same; only the canvas it lands on differs.

The size 14 becomes a named constant at the top of the class. The header comment and the in-loop comment both refer to the preview's sizing, and the constant gives the new helper and the font construction one shared value to mention. It stays 14, so the rendered text is unchanged.

Around these changes, everything the output format relies on stays put. The `SystemWindowsFontDetailsString` initializer keeps the same fields with the same sources. `fontThumb` is still the temp path from `Path.GetTempFileName`, the bytes are written with `File.WriteAllBytes` before `creater.items.Add`, and the catch still adds to `fails` and decrements `quit`. `HandleListFile(List<string>)` keeps its signature and return value, so the folder path that calls it directly and `Program`, which calls `UpdateDatabase(args)`, both compile and behave as before apart from the fixed failures.

Wrapping the font in `using` means the details object must be built inside that scope. `FontName`, `FontNameOriginal` and `FontNameSystem` are read from `font` while it is still alive. The details hold only strings, so nothing refers to the font after disposal. The memory stream is likewise scoped inside the render helper, and `ToArray` runs before it is disposed.

Two examples make the difference concrete. A font whose name measures 1200.4 by 21.7: today the clone asks for a rectangle past the 1080-pixel edge, throws, and the path goes into `fails` with `quit` lowered by one. With the new lines the canvas is 1201 by 22, the name is drawn in full, and the item appears in `items` with its thumbnail path. A common name measuring 180.3 by 21.7 is cropped today from the 1080 by 64 canvas. Under the new lines it is drawn directly onto a 181 by 22 canvas, which holds the same text.

A test should pin down the pixel conversion first: 0 and 0.2 both give 1, 12.0 gives 12, 12.3 gives 13, and a negative value gives 1. For rendering, loading any installed font and decoding the returned PNG should give dimensions equal to the rounded-up measurement of its name. Running `HandleListFile` on a single valid font file should still yield one item, no fails, and a `fontThumb` path that exists and decodes as PNG. An unreadable file should still land in `fails` and lower the returned quit value by one.

@@ -1,6 +1,8 @@
 /*
  * Turns command-line arguments into a list of font files. Each font's name is rendered to a
- * temporary PNG, and the results are written as JSON to udres.json. UpdateDatabase walks the
+ * temporary PNG whose canvas is sized to the measured name, so no name is cut off or fails
+ * for being too long or too tall, and the results are written as JSON to udres.json.
+ * UpdateDatabase walks the
  * arguments, collecting paths and applying settings through UpdateDatabaseSetting. It then hands
  * the paths either to DatabaseUpdateFolder or to HandleListFile, depending on folder mode.
  * Settings are applied during that walk, so every setting argument takes effect before
@@ -24,6 +26,11 @@
 public static class DatabaseUpdate
 {
     /// <summary>
+    /// 预览图中字体名称的字号
+    /// </summary>
+    private const float PreviewFontSize = 14;
+
+    /// <summary>
     /// 接收来自 cmd 的命令，运行这个命令
     /// </summary>
     /// <param name="args">命令，和字库地址</param>
@@ -143,54 +150,31 @@
                 {
                     fonts.AddFontFile(new FileInfo(item).FullName);
                     var fontFamily = fonts.Families[0];
-                    var font = new Font(fontFamily, 14);
-
-
-                    MemoryStream mem = new MemoryStream();
-                    // The name is drawn on a fixed 1080 by 64 canvas at size 14, then cropped to
-                    // the size MeasureString reports.
-                    using (var img = new Bitmap(1080, 64))
+                    using (var font = new Font(fontFamily, PreviewFontSize))
                     {
-                        SizeF size = SizeF.Empty;
-
-                        using (var g = Graphics.FromImage(img))
+                        // The name is drawn at PreviewFontSize on a canvas sized to what
+                        // MeasureString reports for it, so the whole name is kept however long
+                        // or tall it renders.
+                        var data = RenderNamePreview(font);
+                        //将图片保存到临时地址中，稍后进行添加
+                        string fname = Path.GetTempFileName();
+                        // fontThumb holds the temp file path, not the image bytes; the PNG is
+                        // written to that path next.
+                        var details = new SystemWindowsFontDetailsString()
                         {
-                            g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
-                            size = g.MeasureString(font.Name, font);
-                            //绘制背景
-                            g.Clear(System.Drawing.Color.Transparent);
-                            //绘制文字
-                            g.DrawString(
-                                font.Name,
-                                font, UpdateDatabaseSetting.pen, PointF.Empty);
-                            g.Flush();
-                        }
-
-                        //与此同时，尝试切除多余部分
-                        using (var dst = img.Clone(new RectangleF(PointF.Empty, size), img.PixelFormat))
-                        {
-                            dst.Save(mem, System.Drawing.Imaging.ImageFormat.Png);
-                        }
+                            FontFamilyName = fontFamily.Name,
+                            fontHash = GetHashFromFile(item),
+                            FontName = font.Name,
+                            FontNameOriginal = font.OriginalFontName,
+                            FontNameSystem = font.SystemFontName,
+                            fontThumb = fname,
+                            originPath = item
+                        };
+                        File.WriteAllBytes(fname, data);
+                        // An item is added only after its preview file was written, so every
+                        // listed item has a thumbnail file.
+                        creater.items.Add(details);
                     }
-                    var data = mem.ToArray();
-                    //将图片保存到临时地址中，稍后进行添加
-                    string fname = Path.GetTempFileName();
-                    // fontThumb holds the temp file path, not the image bytes; the PNG is written
-                    // to that path next.
-                    var details = new SystemWindowsFontDetailsString()
-                    {
-                        FontFamilyName = fontFamily.Name,
-                        fontHash = GetHashFromFile(item),
-                        FontName = font.Name,
-                        FontNameOriginal = font.OriginalFontName,
-                        FontNameSystem = font.SystemFontName,
-                        fontThumb = fname,
-                        originPath = item
-                    };
-                    File.WriteAllBytes(fname, data);
-                    // An item is added only after its preview file was written, so every listed
-                    // item has a thumbnail file.
-                    creater.items.Add(details);
                 }
 
             }
@@ -207,6 +191,77 @@
         var res = JsonMapper.ToJson(creater);
         File.WriteAllText("udres.json", res);
         return creater.quit;
+    }
+
+    /// <summary>
+    /// 绘制字体名称的预览图，返回 PNG 数据
+    /// 画布大小由文字的测量结果决定
+    /// </summary>
+    /// <param name="font"></param>
+    /// <returns></returns>
+    private static byte[] RenderNamePreview(Font font)
+    {
+        // Measuring first and sizing the canvas to the text means no crop is needed, so a long
+        // name or a tall font can no longer ask for a rectangle outside the bitmap.
+        SizeF size = MeasureName(font);
+        int width = ToPixels(size.Width);
+        int height = ToPixels(size.Height);
+
+        using (var img = new Bitmap(width, height))
+        {
+            using (var g = Graphics.FromImage(img))
+            {
+                g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+                //绘制背景
+                g.Clear(System.Drawing.Color.Transparent);
+                //绘制文字
+                g.DrawString(
+                    font.Name,
+                    font, UpdateDatabaseSetting.pen, PointF.Empty);
+                g.Flush();
+            }
+
+            using (var mem = new MemoryStream())
+            {
+                img.Save(mem, System.Drawing.Imaging.ImageFormat.Png);
+                return mem.ToArray();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 测量字体名称绘制后的大小
+    /// </summary>
+    /// <param name="font"></param>
+    /// <returns></returns>
+    private static SizeF MeasureName(Font font)
+    {
+        // MeasureString without a layout size does not depend on the bitmap's dimensions, only
+        // on the text, the font, the rendering hint and the bitmap's resolution, so a one-pixel
+        // probe measures the same as the canvas the name is drawn on afterwards.
+        using (var probe = new Bitmap(1, 1))
+        using (var g = Graphics.FromImage(probe))
+        {
+            g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+            return g.MeasureString(font.Name, font);
+        }
+    }
+
+    /// <summary>
+    /// 将测量得到的长度转换为像素数
+    /// </summary>
+    /// <param name="length"></param>
+    /// <returns></returns>
+    private static int ToPixels(float length)
+    {
+        // Rounds up so the last partial pixel of antialiased text is kept, e.g. 12.3 gives 13,
+        // and never returns less than one, because a bitmap side cannot be zero or negative.
+        int pixels = (int)Math.Ceiling(length);
+        if (pixels < 1)
+        {
+            return 1;
+        }
+        return pixels;
     }
 
     /// <summary>
